A host application cannot restrict how far a flat map zooms. The only bounds are fixed at 1e-10 and 1e10 map units, far beyond any useful view, so users can zoom until the map is meaningless. Let the host choose the narrowest and widest view width and read them back. Every view change should respect them, a current view outside a new range should move into it at once, and an impossible range should be refused. Turning the wheel at a limit must leave the map where it is, and zooming to a point should prefer permitted widths. Defaults stay as today.

The bounds on the view width live in SetView(DPoint, double), as two literal comparisons against 1e-10 and 10000000000. They protect the arithmetic more than they serve a user: nothing lets a host say that its map makes sense only between, say, 100 and 5000 units. The need is to turn those two literals into values the host can narrow, while a map that nobody configures keeps exactly the same bounds.

I want both limits set in one call, SetZoomLimits, with MinimumZoomWidth and MaximumZoomWidth only readable. Two independent setters look simpler, but moving from 10–100 to 1000–5000 would fail or pass through a nonsensical state if the minimum were set first. One call checks the pair once and adjusts the view at most once. The range must satisfy 1e-10 <= minimum <= maximum <= 1e10; I write the check as a negated conjunction so that NaN is refused too. Equal limits are allowed and simply fix the zoom.

The natural place to enforce the range is still SetView, because the ZoomWidth setter already hands its value there. With limits 100 and 5000, setting ZoomWidth to 8000 keeps 8000 under the present comparisons, whereas the new lines store 5000 before the transform is updated. I put the comparison in a small helper, LimitZoomWidth, since other paths need the same answer before they reach SetView. When new limits exclude the current width, SetZoomLimits calls SetView with the current center, so a view at 1000 narrowed to a maximum of 500 moves to 500 straight away. If the width already fits, nothing is redrawn.

Clamping in SetView alone is not enough for the wheel. The handler scales each edge's distance from the cursor by f, then passes on a rectangle that carries a new center as well as a new size. If only the size is clamped afterwards, the center still moves. Take a view from 0 to 200 with the cursor at 50 and f at 0.75: the new edges are 12.5 and 162.5, so the center goes from 100 to 87.5. With a minimum of 200 the width would return to 200 but the center would stay shifted, and each further turn would creep towards the cursor. The fixed bounds have the same flaw today, only at widths few people reach.

So the wheel has to shorten its step before building the rectangle. At width 120 with a minimum of 100, the present factor asks for 90; the new lines limit that to 100 and use 100 / 120, about 0.833, so the point under the cursor stays still and the view lands on the limit. At width 100 the limited width equals the current one, and the handler returns after resetting unusedMouseDelta, without touching the view. An unrestricted step keeps its factor untouched. I take the current width through LimitZoomWidth as well, because Zoom can store any value without SetView, and a stored zero must not become a divisor.

Zooming to a point also needs care. It tries 445.7, 395.7 and so on down to 45.7 and stores the first width where the point is visible. With a maximum of 200 it can store 445.7, which SetView would later cut to 200, a width at which visibility was never tested. The new condition skips candidates outside the limits, so the first one tried is 195.7. If none qualifies, the fallback is 445.7 brought into the range, which is 200 here. With default limits all nine candidates are permitted, so the choice is unchanged.

I leave the Zoom setter as a plain store, since its contract is that it neither calls SetView nor redraws, and I note there that the limits wait for the next SetView. One thing hosts should know: Map creates a new CartesianMap when it switches back from the latitude/longitude map, so limits return to their defaults and must be set again.

Tests should pin the default limits, refusal of a reversed range and of NaN, and the immediate move into a new range. For the wheel, they should check that the center is unchanged at a limit and that a partial step ends on the limit to within rounding. A last case should cover zooming to a point when no candidate width is allowed.

@@ -56,8 +56,35 @@
             get { return zoomWidth; }
             set { zoomWidth = value; SetView(Center, value); }
         }
+        private const double SmallestZoomWidth = 1e-10;
+        private const double LargestZoomWidth = 1e10;
+        private double minimumZoomWidth = SmallestZoomWidth;
+        private double maximumZoomWidth = LargestZoomWidth;
+        public double MinimumZoomWidth { get { return minimumZoomWidth; } }
+        public double MaximumZoomWidth { get { return maximumZoomWidth; } }
+
+        /// <summary>
+        /// Sets the narrowest and widest view that SetView accepts. The view changes only when the
+        /// current width lies outside the new limits.
+        /// </summary>
+        public void SetZoomLimits(double minimum, double maximum) {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minimum >= SmallestZoomWidth && minimum <= maximum && maximum <= LargestZoomWidth))
+                throw new ArgumentException("Zoom limits must satisfy 1e-10 <= minimum <= maximum <= 1e10.");
+            minimumZoomWidth = minimum;
+            maximumZoomWidth = maximum;
+            if (LimitZoomWidth(zoomWidth) != zoomWidth) SetView(Center, zoomWidth);
+        }
+
+        private double LimitZoomWidth(double width) {
+            if (width < minimumZoomWidth) return minimumZoomWidth;
+            if (width > maximumZoomWidth) return maximumZoomWidth;
+            return width;
+        }
+
         /// <summary>
         /// Unlike ZoomWidth, this setter only stores the value; it does not call SetView or redraw.
+        /// The zoom limits are therefore not applied until the next SetView.
         /// </summary>
         internal override double Zoom {
             get { return zoomWidth; }
@@ -121,6 +148,16 @@
             {
                 f =  0.75;
             }
+            // The 1.33 or 0.75 step is shortened when it would pass a zoom limit. At the limit
+            // nothing is done, because scaling would still move the center.
+            double current = LimitZoomWidth(ZoomWidth);
+            double wanted = current * f;
+            double limited = LimitZoomWidth(wanted);
+            if (limited == current) {
+                unusedMouseDelta = 0;
+                return;
+            }
+            if (limited != wanted) f = limited / current;
             // Each edge's distance from the cursor point is scaled by f, so the map point under
             // the cursor stays still. For example, with p.X = 50, a left edge at 0 and f = 0.75,
             // the new left edge is 12.5.
@@ -161,10 +198,8 @@
         internal override void SetView(DPoint c, double zWidth)
         {
             center = c;
-            zoomWidth = zWidth;
-            // Clamps the width to between 1e-10 and 1e10 map units.
-            if (zoomWidth < 1e-10) zoomWidth = 1e-10;
-            if (zoomWidth > 10000000000) zoomWidth = 10000000000;
+            // Clamps the width to the zoom limits, by default 1e-10 and 1e10 map units.
+            zoomWidth = LimitZoomWidth(zWidth);
             this.CoordinateTransform.SetMapView(this.Center, this.ZoomWidth, this.Map.WidthCoordinate);
             this.RedrawRegion = CoordinateTransform.MapRect;
             RenderMap(true);
@@ -233,11 +268,12 @@
 
         internal override void ZoomToFitForVisibility(MapPoint mapPoint) {
             double zoom = 445.7;
-            // Tries 445.7, 395.7 and so on down to 45.7, keeping the first width where the point
-            // is visible. The next step is -4.3, which ends the loop, and 445.7 is then used.
+            // Tries 445.7, 395.7 and so on down to 45.7, keeping the first width inside the zoom
+            // limits where the point is visible. The next step is -4.3, which ends the loop, and
+            // the allowed width nearest to 445.7 is then used.
             while(zoom >= 0)
             {
-                if(mapPoint.IsVisible(zoom))
+                if(LimitZoomWidth(zoom) == zoom && mapPoint.IsVisible(zoom))
                 {
                     Zoom = zoom;
                     break;
@@ -245,7 +281,7 @@
                 zoom -= 50;
             }
             if(zoom < 0)
-                Zoom = 445.7;
+                Zoom = LimitZoomWidth(445.7);
             base.ZoomToFitForVisibility(mapPoint);
         }
 
